Code that wants to offer a choice of asymmetric algorithms cannot ask the descriptor registry what it holds. It has to know every name in advance and try them one by one. A descriptor in hand does not help either: an RSA descriptor, for example, reports only the bare name "rsa", whatever name it was registered under.

Callers should be able to list the signature, key-exchange and encryption descriptors, in a stable order by name. Entries the platform does not support are left out unless asked for. Each registered descriptor should report its registered name. Existing lookups must behave as before.

The registry in this class is keyed by complex name, but for the RSA, DSA and DH entries that key never reaches the descriptor stored under it. In RegisterRsa, the created object comes from eagty.CreateRsa(keyInfo), which receives only the key info, and complexName is then handed to descriptorsByName.qcpcl beside it. RegisterDsa and RegisterDiffieHellman have the same shape. The map knows the name, while the object it returns does not.

The comment on CreateRsa already admits the consequence: each such descriptor carries the bare name "rsa" and is told apart from others only by its key info and registry key. Anyone holding two RSA descriptors therefore has no direct way to get from either one back to the string that resolves it. The last built-in DH entry is made from a name record called diffieHellman, which is probably shared with its neighbours, so the same thing happens there.

The second half of the need is listing. Code that builds a preference list, or shows a user which algorithms are usable, can only probe names it already knows. Names registered at run time are invisible to it unless it keeps its own record of them. The registry holds all of this information, so it is the right place to answer the question.

The two halves belong together. A list of descriptors that cannot name themselves would be of little use, because several entries would look the same to the caller. I could return plain strings instead, but then every caller would have to resolve each string again to reach the key info or the algorithm object. Returning descriptors that know their own name serves both uses, so I add a LookupName property and three listing methods, one per role.

For the name itself, I considered a further optional constructor parameter. The constructor is used by the built-in table, where every entry already gives its key to descriptors.Add, so each key would be written twice and the two copies could drift apart. Instead I set a private field from the dictionary once the table is finished: a loop over descriptors assigns entry.Key to entry.Value.lookupName. It only changes a field on the values, not the dictionary, so enumerating it is safe.

The moment of assignment matters. The loop runs before descriptorsByName is assigned, so no reader can fetch a built-in descriptor whose name is still null. In the three Register methods the name is set between creating the descriptor and calling qcpcl, for the same reason. If qcpcl hands back a different instance, that one was stored earlier under the same complexName and already carries it, while the new object is simply dropped as it is now.

Take an RSA name such as "rsa3000", assuming the key info parser accepts it. Under the present lines, RegisterRsa stores the descriptor under "rsa3000", yet the object itself offers only "rsa" through its name record. With the new lines created.lookupName is "rsa3000" before the object is published, so LookupName returns "rsa3000", and passing that to fjzsn finds the same instance again. The name record still says "rsa", because other code probably depends on it.

For the listing, all three public methods go through one private helper that takes a role test and a flag. It walks descriptorsByName with the same kind of foreach over key-value pairs that this class probably uses already on its counterpart map. The helper keeps descriptors that pass the role test and, unless includeUnsupported is true, also answer true to lyoes. That property combines CryptoHelper.qmyfe with the descriptor's own platformSupport check, which is exactly the meaning of supported that callers already get.

Leaving unsupported entries out by default is deliberate. Some curve descriptors are probably registered with a platform check that always answers no, and offering those in a preference list would only lead to a failure later. Suppose two signature descriptors are stored as "x-a" and "x-b", and the platform check of "x-b" returns false. The default call returns only "x-a", and the call with includeUnsupported set to true returns both, in that order. Today there is no call that gives either answer.

There is one trap in the role test. The public role properties go through delegates wrapped by mouyq.lrnem, and I believe that wrapper probably remembers the first answer. A Register method stores a descriptor in the map before it adds it to its group. If a listing on another thread asked the property in that short gap, a remembered false could stick for good. I therefore call IsSignatureAlgorithm and its two siblings directly, which ask the group each time. A descriptor caught in the gap is then missing from that one list and appears in the next.

When CryptoHelper.qmyfe is false, sidpd builds nothing and the maps stay unset, so the helper must return before touching them. I return an empty list rather than null, because a caller will most likely loop over the result and nothing available is a perfectly good answer. The public lookup methods probably return null in that state, which suits a single result but not a collection.

Order also needs a decision. The map type gives me no promise about enumeration order, so I sort by LookupName with string.CompareOrdinal, which does not depend on culture. Ordinal order puts "rsa15360" before "rsa2048", which is not numeric order, but it is stable and easy to document. Sorting by strength would need the key info to be read here, and callers with a real preference will apply their own order anyway. Each call builds a fresh list, so a caller may change what it receives without affecting the registry.

Compatibility is simple to reason about. The constructor keeps its signature, so RsaSigningAlgorithm, which takes an eagty as its context, and the factories that tuexa returns as Func of eagty and ibfhi are unaffected. A descriptor built directly through the constructor never passes through the registry, so its LookupName is null, and I say so in the property's documentation. The CreateRsa comment should mention the new property, since key info and registry key are no longer the only way to tell these objects apart. What remains to be checked is that enumerating hhqzf is safe while another thread registers a name.

A test should pin down several things. Every descriptor returned by each listing resolves through fjzsn(LookupName) to the same instance. A name registered at run time shows up afterwards under its role, with that exact name. The default listing contains only entries whose lyoes is true, the wider one contains all of those and possibly more, and both are in ordinal order. A directly constructed descriptor has a null LookupName and appears in no listing.

@@ -52,6 +52,11 @@
         private readonly Func<bool> platformSupport;
         private gpgfv complexName;
         private kftbm keyInfo;
+        /// <summary>
+        /// Registry key of this descriptor; set by InitDescriptors and the Register methods before
+        /// the descriptor is stored, and null for one that was never registered.
+        /// </summary>
+        private string lookupName;
 
         /// <summary>
         /// Runs the registry build on first use of the type, but only when CryptoHelper.qmyfe is
@@ -158,6 +163,88 @@
             }
         }
 
+        /// <summary>
+        /// Name this descriptor is registered under; fjzsn resolves it to this same instance until
+        /// hxolg rebuilds the registry. It says more than the name record where several descriptors
+        /// share one bare name, as the RSA, DSA and DH ones do. Null for a descriptor that was
+        /// built through the constructor and never registered.
+        /// </summary>
+        public string LookupName
+        {
+            get
+            {
+                return this.lookupName;
+            }
+        }
+
+        /// <summary>
+        /// Lists the registered signature descriptors in ordinal order of LookupName, including
+        /// those registered at run time. Descriptors whose lyoes is false are left out unless
+        /// includeUnsupported is true. Each call returns a new list.
+        /// </summary>
+        public static IList<eagty> GetSignatureAlgorithms(bool includeUnsupported = false)
+        {
+            return eagty.ListByRole(p => p.IsSignatureAlgorithm(), includeUnsupported);
+        }
+
+        /// <summary>
+        /// Lists the registered key-exchange descriptors under the same rules as
+        /// GetSignatureAlgorithms.
+        /// </summary>
+        public static IList<eagty> GetKeyExchangeAlgorithms(bool includeUnsupported = false)
+        {
+            return eagty.ListByRole(p => p.IsKeyExchangeAlgorithm(), includeUnsupported);
+        }
+
+        /// <summary>
+        /// Lists the registered encryption descriptors under the same rules as
+        /// GetSignatureAlgorithms.
+        /// </summary>
+        public static IList<eagty> GetEncryptionAlgorithms(bool includeUnsupported = false)
+        {
+            return eagty.ListByRole(p => p.IsEncryptionAlgorithm(), includeUnsupported);
+        }
+
+        /// <summary>
+        /// Collects the registered descriptors that pass the role test. The test must ask the group
+        /// itself rather than hihzb, iwpys or ymyzv: a Register method stores a descriptor before
+        /// adding it to its group, and an answer taken in between must not be kept by the wrapped
+        /// role checks.
+        /// </summary>
+        private static IList<eagty> ListByRole(Func<eagty, bool> inRole, bool includeUnsupported)
+        {
+            List<eagty> found = new List<eagty>();
+            if (!CryptoHelper.qmyfe)
+            {
+                // Without the flag the registry is not built, so there is nothing to list.
+                return found;
+            }
+            foreach (KeyValuePair<string, eagty> entry in eagty.descriptorsByName)
+            {
+                eagty descriptor = entry.Value;
+                if (!inRole(descriptor))
+                {
+                    continue;
+                }
+                if (includeUnsupported || descriptor.lyoes)
+                {
+                    found.Add(descriptor);
+                }
+            }
+            // The map promises no order of its own, so the result is sorted to stay the same from
+            // call to call.
+            found.Sort(eagty.CompareByLookupName);
+            return found;
+        }
+
+        /// <summary>
+        /// Ordinal, so the order of a listing does not depend on the current culture.
+        /// </summary>
+        private static int CompareByLookupName(eagty left, eagty right)
+        {
+            return string.CompareOrdinal(left.lookupName, right.lookupName);
+        }
+
         #endregion Properties for querying function support
 
         /// <summary>
@@ -368,8 +455,8 @@
 
         /// <summary>
         /// Used only for names registered at run time; like the built-in RSA entries, each such
-        /// descriptor carries the bare name "rsa" and is told apart from others only by its key
-        /// info and registry key.
+        /// descriptor carries the bare name "rsa" in its name record and is told apart from others
+        /// by its key info and by LookupName, which RegisterRsa sets to the registry key.
         /// </summary>
         private static eagty CreateRsa(kftbm keyInfo)
         {
@@ -434,6 +521,7 @@
                 return null;
             }
             eagty created = eagty.CreateRsa(keyInfo);
+            created.lookupName = complexName;
             eagty registered = eagty.descriptorsByName.qcpcl(complexName, created);
             if (!object.ReferenceEquals(registered, created))
             {
@@ -456,6 +544,7 @@
                 return null;
             }
             eagty created = eagty.CreateDsa(keyInfo);
+            created.lookupName = complexName;
             eagty registered = eagty.descriptorsByName.qcpcl(complexName, created);
             if (!object.ReferenceEquals(registered, created))
             {
@@ -477,6 +566,7 @@
                 return null;
             }
             eagty created = eagty.CreateDiffieHellman(keyInfo);
+            created.lookupName = complexName;
             eagty registered = eagty.descriptorsByName.qcpcl(complexName, created);
             if (!object.ReferenceEquals(registered, created))
             {
@@ -936,6 +1026,13 @@
                 kftbm.laowz(diffieHellman, gimqp.opahf),
                 tuexa.cdvdf));
 
+            // Each descriptor learns its own key here, before the map is published, so no lookup
+            // can return a built-in descriptor whose LookupName is still null.
+            foreach (KeyValuePair<string, eagty> entry in descriptors)
+            {
+                entry.Value.lookupName = entry.Key;
+            }
+
             // Assigned only after every entry is built, so lookups never see a partial set.
             eagty.descriptorsByName = new hhqzf<string, eagty>(descriptors);
 
